The one-shot server in the GetInfoPMSI tests keeps only the request line and throws away every header. No test can check that the request is actually addressed to the host and port given in the parameters. Only mco and psy ever reach the server, and the URL-building test covers only the had champ. The tests should keep the received headers so they can check the Host header. They should also confirm, for mco, psy and had, that the request and the built URL name that champ correctly. A slip in how one champ is sent would then be caught.

Today Servir opens a loopback listener on a port chosen by the system and accepts one connection. It stores the first line of the request in _requeteRecue, then reads and discards the following lines until it reaches the blank line that ends the headers or the end of the stream. After that it writes an HTTP/1.0 reply with the body. So only the request line reaches the tests, and everything the client says about where it thinks it is sending the request is lost.

That request line shows the method, the path, the query and the protocol version, and the first Fact already compares it with the path and query of RenseigneUrl. It cannot show the authority. The Host header carries the address and port, and that header is exactly what ties the request to UrlAdressEpmsi rather than to the path alone. A request that reached this listener must have connected to its port. Still, the header is the client's own statement of its target, and checking it against the parameters costs nothing once the lines are kept.

The second gap is coverage of the champ. LignesSimplesDonnentSignaturesEtLignesVer uses mco and DeuxiemeLignePsyEstLaSignatureLogiciel uses psy. The only check on the exact query string, RenseigneUrlEcritLaRequete, builds a single URL for had. Its comment says each enum value is written by its name. Only one value is pinned, so a mapping that went wrong for mco or psy would go unnoticed as long as had stayed right.

I want Servir to record the headers as it reads past them. It already has to read them to know when the request is complete, so keeping them adds no extra waiting and does not change when the reply is sent. In the loop I split each line at its first colon, trim both sides, and store them in a Dictionary keyed without regard to case. HTTP header names are case-insensitive, and a test asking for "Host" should not depend on how the client spells it. A line without a colon, or one starting with one, is simply skipped. The loop condition is unchanged: it still stops on an empty line or on null.

The dictionary is built in a local and assigned to a new field, _entetesRecus, after the loop. That mirrors how _requeteRecue is handled: both are written by the server task before the reply goes out, so both are set by the time GetInfoPMSI has read the body and the constructor has returned. xUnit makes a fresh instance of the test class for each test case, so the fields are not shared between parallel tests. The port-0 choice already keeps the listeners apart. The doc comment on the new field states when it is written, in the same way the existing one does.

I considered returning the headers from Servir, or changing its return type to carry both the parameters and what was received. But Servir is called inline in the existing tests, wrapped directly in new GetInfoPMSI(...). The values only exist after the request has been served, so a return value would have to be filled in later anyway. A field sitting next to _requeteRecue keeps the existing call sites unchanged.

For the new server-side test I use a Theory over mco, psy and had. The body is "KO\n" because the KO answer has no data lines for the champ-specific parsing to interpret. ReponseKO already shows that for mco it gives SignatureArchive "KO" and a null InfosPMSI. I probably can rely on the KO check coming before any champ-specific handling, and I assert SignatureArchive "KO" only as a sanity check that the answer was read. The point of the test is the request.

In that Theory I keep the exact request-line comparison from the first Fact: "GET " plus the PathAndQuery of RenseigneUrl plus " HTTP/1.1". Then I assert that the request line contains "&champ=" followed by the enum name and a closing "&". Enum concatenation produces the name, and in the built URL champ is followed by period, so the trailing ampersand is always there. Finally I assert that _entetesRecus holds a Host entry equal to the Authority of the Uri built from param.UrlAdressEpmsi. For a URL of the form "http://127.0.0.1:54321/findFileData.do?", Authority is "127.0.0.1:54321". The port is not the default, so it is included. The standard .NET HTTP clients send exactly that value in the Host header.

Here is an example. Servir("KO\n", psy) listens on some port, say 50123, and returns parameters with UrlAdressEpmsi "http://127.0.0.1:50123/findFileData.do?". Today the test learns only "GET /findFileData.do?finess=750000001&year=2026&champ=psy&period=3&statut=dgf&fileType=... HTTP/1.1", and whatever follows is discarded. With the new lines, _entetesRecus also maps Host to "127.0.0.1:50123", and the test compares that with the Authority of the parameters. The same run for had shows "&champ=had&" in the line, which no test checks at the server today.

RenseigneUrlEcritLaRequete becomes a Theory over the same three champs. Each case passes the enum value and the name expected in the URL. The expected string keeps every fixed part it had and splices in only the champ. The had case produces exactly the old expected URL, "http://serveur/findFileData.do?finess=750000001&year=2026&champ=had&period=3&statut=dgf&fileType=rafael_ver", so nothing the old Fact checked is lost. The mco case expects "...&year=2026&champ=mco&period=3&...", and the psy case expects "...&champ=psy&...".

I leave the year and period fixed. The Parametres helper assigns them from integer literals, and I have not checked the declared types of Annee and Periode. Passing them through theory parameters could fail to compile if they are not int, and varying them is not what this work is about. The comment on Parametres still describes the fixed values correctly, so it stays as it is. The comment inside the URL test about parameter order and enum names is still true and stays too.

The header comment at the top of the file says the server records its request line. It now also records the headers, and the file now checks the Host header and the request for each champ, so that comment is updated to match. A new using for System.Collections.Generic is needed for the Dictionary. System.Collections stays, because InfosPMSI is a Hashtable.

No existing assertion is removed or weakened. LignesSimplesDonnentSignaturesEtLignesVer, the psy and key/value tests, ReponseKO and the constructor theory are untouched. The one remaining risk is the assumption that psy and had return "KO" for a "KO\n" body the way mco does. If that ever differs, the failure will point straight at the KO handling for that champ, which would itself be worth knowing.

@@ -1,12 +1,14 @@
 /*
  * Runs GetInfoPMSI against a one-shot local HTTP server. Servir opens a loopback port, answers the
- * first request with a fixed body, records its request line and returns parameters pointing at
- * that port. The tests then check how the body's lines become SignatureArchive and InfosPMSI keys
- * for different PMSI fields, the KO case, the constructor's rejection of each bad parameter, and
- * the query string built by RenseigneUrl.
+ * first request with a fixed body, records its request line and headers and returns parameters
+ * pointing at that port. The tests then check how the body's lines become SignatureArchive and
+ * InfosPMSI keys for different PMSI fields, the KO case, the request and Host header sent for each
+ * champ, the constructor's rejection of each bad parameter, and the query string built by
+ * RenseigneUrl for each champ.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +26,12 @@
         /// GetInfoPMSI has read the body.
         /// </summary>
         private string _requeteRecue;
+
+        /// <summary>
+        /// Header lines of the request received by the server task, keyed by name without regard
+        /// to case. Written with _requeteRecue, before the answer is sent.
+        /// </summary>
+        private Dictionary<string, string> _entetesRecus;
 
         /// <summary>
         /// Sert une seule réponse HTTP sur 127.0.0.1 et renvoie les paramètres qui pointent vers elle
@@ -43,10 +51,18 @@
                 {
                     StreamReader lecteur = new StreamReader(flux);
                     _requeteRecue = lecteur.ReadLine();
-                    // Skips the header lines up to the blank line that ends them, or up to the end
-                    // of the stream, so the reply is sent only after the whole request has
-                    // arrived.
-                    while (!string.IsNullOrEmpty(lecteur.ReadLine())) { }
+                    // Reads the header lines up to the blank line that ends them, or up to the end
+                    // of the stream, keeping each "Name: value" pair, so the reply is sent only
+                    // after the whole request has arrived.
+                    Dictionary<string, string> entetes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    string ligne;
+                    while (!string.IsNullOrEmpty(ligne = lecteur.ReadLine()))
+                    {
+                        int deuxPoints = ligne.IndexOf(':');
+                        if (deuxPoints > 0)
+                            entetes[ligne.Substring(0, deuxPoints).Trim()] = ligne.Substring(deuxPoints + 1).Trim();
+                    }
+                    _entetesRecus = entetes;
                     // The HTTP/1.0 reply has no Content-Length, so the body ends when the using
                     // blocks close the connection.
                     byte[] octets = Encoding.UTF8.GetBytes("HTTP/1.0 200 OK\r\n\r\n" + corps);
@@ -95,6 +111,29 @@
             Assert.NotEqual(SecurityProtocolType.Tls, ServicePointManager.SecurityProtocol);
         }
 
+        /// <summary>
+        /// Each champ reaches the server through a GET whose Host header names the address and
+        /// port of the parameters. The body is "KO\n" because that answer carries no data line
+        /// to interpret.
+        /// </summary>
+        [Theory]
+        [InlineData(EnumParamEpmsi.ChampPMSI.mco)]
+        [InlineData(EnumParamEpmsi.ChampPMSI.psy)]
+        [InlineData(EnumParamEpmsi.ChampPMSI.had)]
+        public void RequeteAdresseeAuServeurDesParametres(EnumParamEpmsi.ChampPMSI champ)
+        {
+            ParamInfoPMSI param = Servir("KO\n", champ);
+            GetInfoPMSI info = new GetInfoPMSI(param);
+
+            Assert.Equal("KO", info.SignatureArchive);
+            Assert.Equal("GET " + new Uri(info.RenseigneUrl()).PathAndQuery + " HTTP/1.1", _requeteRecue);
+            // In the query, champ is always followed by period, hence the closing '&'.
+            Assert.Contains("&champ=" + champ + "&", _requeteRecue);
+            Assert.NotNull(_entetesRecus);
+            Assert.True(_entetesRecus.ContainsKey("Host"), "en-tête Host absent");
+            Assert.Equal(new Uri(param.UrlAdressEpmsi).Authority, _entetesRecus["Host"]);
+        }
+
         [Fact]
         public void DeuxiemeLignePsyEstLaSignatureLogiciel()
         {
@@ -159,15 +198,21 @@
             Assert.Contains(message, exc.Message);
         }
 
-        [Fact]
-        public void RenseigneUrlEcritLaRequete()
-        {
-            ParamInfoPMSI param = Parametres("http://serveur/findFileData.do?", EnumParamEpmsi.ChampPMSI.had);
+        /// <summary>
+        /// Each case sets only the champ; the other values come from Parametres.
+        /// </summary>
+        [Theory]
+        [InlineData(EnumParamEpmsi.ChampPMSI.had, "had")]
+        [InlineData(EnumParamEpmsi.ChampPMSI.mco, "mco")]
+        [InlineData(EnumParamEpmsi.ChampPMSI.psy, "psy")]
+        public void RenseigneUrlEcritLaRequete(EnumParamEpmsi.ChampPMSI champ, string nomChamp)
+        {
+            ParamInfoPMSI param = Parametres("http://serveur/findFileData.do?", champ);
             param.TypeFichier = EnumParamEpmsi.TypeFichier.rafael_ver;
 
             // The parameters follow the '?' in the order finess, year, champ, period, statut,
             // fileType, with each enum value written by its name.
-            Assert.Equal("http://serveur/findFileData.do?finess=750000001&year=2026&champ=had&period=3&statut=dgf&fileType=rafael_ver",
+            Assert.Equal("http://serveur/findFileData.do?finess=750000001&year=2026&champ=" + nomChamp + "&period=3&statut=dgf&fileType=rafael_ver",
                          new GetInfoPMSI(param).RenseigneUrl());
         }
     }
